When a saved scene holds a NaN or infinite number in a Color, Rect or Matrix4x4, loading hands that number straight back to the caller. Nothing marks the spot, so the damage only shows later, in whatever uses the value. People loading files they do not fully trust need an opt-in choice, made once for all models: have such components come back as 0, or have the load fail with an error saying which component of which type is bad. Lists and arrays of these types should follow it too. By default, loading must behave exactly as today, and saved data must not change.

The three value readers for Color, Rect and Matrix4x4 share one ending. They make sure a surrogate exists, cast it to the Unity struct and return the result. Between filling the surrogate and that cast, nothing looks at the numbers themselves. The guard there asks only whether the object is null. So a component that arrives as NaN or as an infinity goes through the cast like any other float.

That matters because such a value is hard to trace once it has left the serializer. A NaN spreads through arithmetic and fails every ordinary comparison, so a single bad matrix entry can make positions or bounds computed from it meaningless, far away from the load. The reader is the last point where the code still knows that the value belongs to a given component of a given type, so it is the natural place to act on it.

I do not want to change what loading does for everyone. Existing projects may hold such values and load them today without complaint, and a sudden exception or a silently altered number would be a regression for them. The behaviour therefore has to be a choice, and the choice that applies when nobody sets anything has to be the current one. An enum whose first member means keep gives exactly that, since a static property of an enum type starts at its zero value.

A plain boolean is tempting, but there are two sensible reactions and they suit different people. Someone recovering a damaged scene wants it to open, with the bad numbers made harmless. Someone validating content wants the load to stop and say what is wrong. With only a repair mode, the damage would be hidden; with only a strict mode, a file with one bad entry could never be opened. Three named modes cover both needs and leave the default readable in the code.

The setting is static. The readers are static methods and have no model instance to ask, so an instance property would need a new parameter on every one of them and on whatever calls them across the other parts of this partial class. The price is that one setting governs all RTTypeModel instances in the process, and that changing it while another thread is loading gives mixed results. I state in the property's documentation that it should be set before loading starts.

I place the check at the end of each reader instead of at each field. There are 24 components across the three types, and testing each one where it is read would scatter the same call through 24 switch cases. One block just before the cast keeps each type's rule in one place. When the setting is left alone, the extra cost per value is a single enum comparison, and the surrogate is not touched.

Checking at the end has one consequence worth stating. The surrogate starts from the value that the caller passes in, and components absent from the message keep that starting value. A caller who passes a Rect whose width is already NaN, with a message that never mentions width, therefore gets the width checked as well. I think that is right, because the promise is about what the reader returns, not about which bytes produced it.

For the repair value I choose 0. The notes on the Rect and matrix readers say that the writer drops zero components, so 0 is already what an omitted component means in those messages when reading starts from a default struct. Falling back to the caller's starting value would also be possible, but that value can be non-finite itself, and the outcome would then depend on the caller. I accept that a zeroed alpha yields a fully transparent color and a zeroed matrix entry may yield a singular matrix; both are at least finite and predictable.

Take a color message with field 1, alpha, set to NaN and field 4, red, set to 0.5, read from a default Color. Today the result has r 0.5, g 0, b 0 and a NaN. With the keep mode it is the same. With the zero mode a becomes 0 and the other three channels are unchanged. With the reject mode a ProtoException is thrown with the text "Non-finite value read for Color.a".

A matrix shows the same thing on a larger value. Suppose the four diagonal entries are 1 and field 7, which is m12, carries positive infinity. Today the returned matrix holds the infinity at m12. In the zero mode it comes back as an identity matrix, since every other off-diagonal entry is 0. In the reject mode the message names Matrix4x4.m12. If several entries are bad, only the first in row order is reported, because the check throws as soon as it meets one.

ProtoException suits the strict mode because it is the serialization library's own exception type, so code that already handles failed loads through it probably needs no new handler. It leaves the reader in the middle of the message, so the load cannot be resumed from that point. I put the type and component names in the text and leave out the number, since knowing whether it was NaN or an infinity adds little and its printed form varies with culture.

Lists and arrays need nothing of their own. The file's opening notes describe collection readers as calling the element reader for each item, so every element gets the same treatment. The strict message does not say which index failed. Reporting that would mean threading a position through the collection readers, and I would rather leave that until someone needs it.

The scope is deliberately limited to these three types. Vector2 and Quaternion values are handled in other parts of the class and do not consult this setting, so the documentation names the three types explicitly instead of suggesting that a whole scene is covered. Writing is left alone too: the saved bytes stay as they are, and a value saved before this exists can be loaded in any mode.

Tests should first pin the default: a NaN channel still comes back as NaN when nothing is set. Then, for each type, one NaN and one infinity should be read in the zero mode, confirming that finite neighbours, including negative ones, are unchanged. The strict mode needs a check of the exception text for each type, and one list or array case should show that elements follow the setting. For the matrix I would exercise all 16 entries in a loop, since a misnamed or forgotten one is the likeliest slip. Because the setting is static, each test has to put it back to keep afterwards.

@@ -6,7 +6,9 @@
  * repeated field 1 wrapped in a length-prefixed sub-item. Collection readers loop over consecutive
  * field-1 headers and call the element Read between StartSubItem and EndSubItem. Every reader
  * registers each object it creates with NoteObject and returns a fresh instance rather than null
- * when the message holds no fields.
+ * when the message holds no fields. The Color, Rect and Matrix4x4 readers return NaN and infinite
+ * components as they are unless NonFiniteComponents asks for them to be zeroed or rejected; the
+ * collection readers follow that setting through the element Read they call.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -29,10 +31,58 @@
 public sealed partial class RTTypeModel : TypeModel {
 
   /// <summary>
+  /// What the Color, Rect and Matrix4x4 readers do with a component that is NaN or infinite when
+  /// the end of its message is reached.
+  /// </summary>
+  public enum NonFiniteHandling
+  {
+    /// <summary>
+    /// The component is returned as it is. This is the default.
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// The component is replaced by 0; the finite components next to it are left alone.
+    /// </summary>
+    Zero,
+    /// <summary>
+    /// A ProtoException naming the type and the component is thrown. The reader is left in the
+    /// middle of the data, so the load cannot be resumed.
+    /// </summary>
+    Reject
+  }
+
+  /// <summary>
+  /// Selects how NaN and infinite components of Color, Rect and Matrix4x4 values are treated while
+  /// reading, including values inside lists and arrays of these types. Other types, such as vectors
+  /// and quaternions, do not consult it, and writing is not affected. The readers are static, so
+  /// the setting applies to every RTTypeModel instance; set it before loading starts.
+  /// </summary>
+  public static NonFiniteHandling NonFiniteComponents { get; set; }
+
+  /// <summary>
+  /// Returns a finite component unchanged. A NaN or infinite one makes this throw when the setting
+  /// is Reject and gives 0 otherwise, so callers must skip the call when the setting is Keep. The
+  /// name, for example "Rect.width", is used only in the exception text.
+  /// </summary>
+  private static float CheckComponent(float component, string name)
+  {
+    if (!float.IsNaN(component) && !float.IsInfinity(component))
+    {
+      return component;
+    }
+    if (NonFiniteComponents == NonFiniteHandling.Reject)
+    {
+      throw new ProtoException("Non-finite value read for " + name);
+    }
+    return 0F;
+  }
+
+  /// <summary>
   /// Rebuilds a Color by converting the incoming value to a ColorSurrogate, filling its channels
   /// from the wire, and converting back. Field numbers map as 1 = alpha, 2 = blue, 3 = green, 4 =
   /// red; a channel that does not appear keeps the value the surrogate started with. The loop ends
-  /// when ReadFieldHeader returns 0 at the end of the current sub-item.
+  /// when ReadFieldHeader returns 0 at the end of the current sub-item. NaN and infinite channels
+  /// are then treated as NonFiniteComponents says.
   /// </summary>
   private static UnityEngine.Color Read(UnityEngine.Color value, ProtoReader source)
   {
@@ -112,6 +162,15 @@
     { 
               decorator = new ColorSurrogate(); ProtoReader.NoteObject(decorator, source);
               
+    }
+    // Checked once here instead of in every case above, so channels kept from the starting value
+    // are covered as well.
+    if (NonFiniteComponents != NonFiniteHandling.Keep)
+    {
+      decorator.r = CheckComponent(decorator.r, "Color.r");
+      decorator.g = CheckComponent(decorator.g, "Color.g");
+      decorator.b = CheckComponent(decorator.b, "Color.b");
+      decorator.a = CheckComponent(decorator.a, "Color.a");
     }
     // The value parameter only supplies the starting point; the converted surrogate is what the
     // caller gets.
@@ -249,7 +308,8 @@
   /// Mirror of the Rect writer: fields 1 to 4 fill height, width, x and y on a surrogate created
   /// and noted on first use, unknown fields are skipped, and the filled surrogate is converted back
   /// to a Rect. Because the writer drops zero components, fields it never sends keep the
-  /// surrogate's starting value.
+  /// surrogate's starting value. NaN and infinite components are treated as NonFiniteComponents
+  /// says before the conversion.
   /// </summary>
   private static UnityEngine.Rect Read(UnityEngine.Rect value, ProtoReader source)
   {
@@ -321,6 +381,14 @@
     { 
               decorator = new RectSurrogate(); ProtoReader.NoteObject(decorator, source);
               
+    }
+    // Same check as in the Color reader, applied to the finished surrogate.
+    if (NonFiniteComponents != NonFiniteHandling.Keep)
+    {
+      decorator.x = CheckComponent(decorator.x, "Rect.x");
+      decorator.y = CheckComponent(decorator.y, "Rect.y");
+      decorator.width = CheckComponent(decorator.width, "Rect.width");
+      decorator.height = CheckComponent(decorator.height, "Rect.height");
     }
     value = (UnityEngine.Rect)decorator;
     return value;
@@ -633,7 +701,8 @@
   /// Inverse of the matrix writer: field numbers 1 to 16 fill m00 through m33 in row order (field 7
   /// is m12, field 13 is m30), unknown fields are skipped, and the surrogate is converted back to a
   /// Matrix4x4. Entries absent from the wire, including zeros the writer dropped, keep the
-  /// surrogate's starting value.
+  /// surrogate's starting value. NaN and infinite entries are treated as NonFiniteComponents says
+  /// before the conversion.
   /// </summary>
   private static UnityEngine.Matrix4x4 Read(UnityEngine.Matrix4x4 value, ProtoReader source)
   {
@@ -841,6 +910,27 @@
     { 
               decorator = new Matrix4x4Surrogate(); ProtoReader.NoteObject(decorator, source);
               
+    }
+    // Entries are checked in row order, so when several are bad a rejected load names the first
+    // of them in that order.
+    if (NonFiniteComponents != NonFiniteHandling.Keep)
+    {
+      decorator.m00 = CheckComponent(decorator.m00, "Matrix4x4.m00");
+      decorator.m01 = CheckComponent(decorator.m01, "Matrix4x4.m01");
+      decorator.m02 = CheckComponent(decorator.m02, "Matrix4x4.m02");
+      decorator.m03 = CheckComponent(decorator.m03, "Matrix4x4.m03");
+      decorator.m10 = CheckComponent(decorator.m10, "Matrix4x4.m10");
+      decorator.m11 = CheckComponent(decorator.m11, "Matrix4x4.m11");
+      decorator.m12 = CheckComponent(decorator.m12, "Matrix4x4.m12");
+      decorator.m13 = CheckComponent(decorator.m13, "Matrix4x4.m13");
+      decorator.m20 = CheckComponent(decorator.m20, "Matrix4x4.m20");
+      decorator.m21 = CheckComponent(decorator.m21, "Matrix4x4.m21");
+      decorator.m22 = CheckComponent(decorator.m22, "Matrix4x4.m22");
+      decorator.m23 = CheckComponent(decorator.m23, "Matrix4x4.m23");
+      decorator.m30 = CheckComponent(decorator.m30, "Matrix4x4.m30");
+      decorator.m31 = CheckComponent(decorator.m31, "Matrix4x4.m31");
+      decorator.m32 = CheckComponent(decorator.m32, "Matrix4x4.m32");
+      decorator.m33 = CheckComponent(decorator.m33, "Matrix4x4.m33");
     }
     value = (UnityEngine.Matrix4x4)decorator;
     return value;
